Frost shots always slow their target with the same fixed strength. The value 4 is written into every branch of the slow handling when a frost bullet hits its opponent. A turret that fires frost bullets has no way to make its shots slow harder or softer. It also cannot fire frost-looking shots that do not slow at all. Turrets should be able to choose the slow strength when they turn a bullet into a frost shot. Existing turrets that give no value must behave exactly as they do now.

Today `SetSlow` does three things. It enlarges the image to 65 by 65, swaps in the frost sprite and sets the `slow` flag. When the bullet later enters a trigger tagged with its `Opponent` and `slow` is true, `OnTriggerEnter2D` goes through a chain of component checks: `Movement`, `Move2`, `Move3`, `Boss1`, `Boss3`, `Boss5`. It calls `Slow(4)` on the first one it finds. The strength is a literal repeated six times. Nothing a turret passes in can reach it, so every frost shot in the game is equally strong.

The natural place to choose the strength is `SetSlow`, because that is where a bullet becomes a frost shot. A turret already calls `ins.SetSlow(frostSprite)` right after it sets the bullet's other options. I give `SetSlow` an optional integer parameter that defaults to 4 and store it in a private `slowAmount` field, which also starts at 4. The existing call keeps compiling and keeps the same strength. A turret that wants something different passes a second argument.

I could make the strength a public field that turrets set directly, like `ignoreBullets` and `missleHunter`. But strength only means something for a frost shot. Tying it to `SetSlow` keeps a plain bullet from carrying a dangling setting. It also keeps a turret from setting a strength and then forgetting to enable frost. I use an `int` rather than a `float` on purpose. I only know that the movement scripts' `Slow` methods accept the literal 4 today. An `int` argument converts implicitly whether they take `int` or `float`, while a `float` would break them if they take `int`.

The six-way chain would have to change anyway to use the stored amount. So I move it into a small private method, `ApplySlow`, that takes the collider and keeps the same order and the same first-match-only rule. The comment about only the first matching script moves with it and now names `slowAmount` instead of 4, so it stays true. The hit branch becomes a short `if (slow)` followed by that call, then the `DestroyBullet()` it already had.

There is one edge case to decide: a strength of zero or less. Calling `Slow(0)` or a negative value on a movement script could do anything from nothing to speeding the target up, and I should not rely on that. I treat it as a frost shot for looks only. `SetSlow` still applies the sprite and size, but sets `slow` to `amount > 0`, so the hit never calls `ApplySlow`. The doc comment on `SetSlow` says so, next to the existing note that it must run before the hit.

Take an example. A turret calls `SetSlow(frostSprite)` and the bullet hits an enemy that has a `Move2`. Today that gives `Move2.Slow(4)`. With the new lines, `slowAmount` is 4 from the default, `slow` is true, and `ApplySlow` calls `Move2.Slow(4)`. The result is the same. A turret that calls `SetSlow(frostSprite, 8)` against a target with `Boss3` now gives `Boss3.Slow(8)`, where before it could only have been `Slow(4)`. `SetSlow(frostSprite, 0)` now shows the frost sprite at 65 by 65, but the hit subtracts damage, plays the hit sound and calls `DestroyBullet()`. No `Slow` call happens.

Nothing else in the hit path moves. The health subtraction, the zeroing of `damage`, the hit sound and the missile check against user 7 all stay where they are. The slow still happens before `DestroyBullet()`. Bullets reflected through `ChangeSide` keep their `slow` flag and now their `slowAmount` too, so a returned frost shot slows with the strength it was fired with, as it does today with the fixed 4.

A test should pin down four things. A default `SetSlow` call still produces a `Slow(4)` on the first matching movement script. A custom amount reaches that script unchanged. Only one script is slowed when a target carries two of them. A zero or negative amount leaves the frost look but triggers no `Slow` call at all.

@@ -26,16 +26,20 @@
     bool missle;
 
     bool slow;
+    // Argument handed to the target's Slow call when a frost shot hits.
+    int slowAmount = 4;
     float fastdir;
 
     /// <summary>
     /// Must run before the hit, since OnTriggerEnter2D reads the slow flag.
+    /// The amount is passed to the target's Slow call; zero or less keeps the frost look without slowing.
     /// </summary>
-    public void SetSlow(Sprite frostSprite)
+    public void SetSlow(Sprite frostSprite, int amount = 4)
     {
         GetComponent<Image>().rectTransform.sizeDelta = new Vector2(65, 65);
         GetComponent<Image>().sprite = frostSprite;
-        slow = true;
+        slowAmount = amount;
+        slow = amount > 0;
     }
 
     void Start()
@@ -81,6 +85,23 @@
         GetComponent<Image>().rectTransform.sizeDelta = new Vector2(90, 90);
         Destroy(gameObject, 0.25f);
         GetComponent<Bullet>().enabled = false;
+    }
+
+    // Only the first matching movement script is slowed, with slowAmount as the argument.
+    void ApplySlow(Collider2D other)
+    {
+        if (other.GetComponent<Movement>())
+            other.GetComponent<Movement>().Slow(slowAmount);
+        else if (other.GetComponent<Move2>())
+            other.GetComponent<Move2>().Slow(slowAmount);
+        else if (other.GetComponent<Move3>())
+            other.GetComponent<Move3>().Slow(slowAmount);
+        else if (other.GetComponent<Boss1>())
+            other.GetComponent<Boss1>().Slow(slowAmount);
+        else if (other.GetComponent<Boss3>())
+            other.GetComponent<Boss3>().Slow(slowAmount);
+        else if (other.GetComponent<Boss5>())
+            other.GetComponent<Boss5>().Slow(slowAmount);
     }
 
     //everything that needs to happen when bullet touches any these collider
@@ -144,22 +165,7 @@
             if (damage != 0)
                 bulletHit.Play();
             if (slow)
-            {
-                // Only the first matching movement script is slowed, with an argument of 4.
-                if (other.GetComponent<Movement>())
-                    other.GetComponent<Movement>().Slow(4);
-                else if (other.GetComponent<Move2>())
-                    other.GetComponent<Move2>().Slow(4);
-                else if (other.GetComponent<Move3>())
-                    other.GetComponent<Move3>().Slow(4);
-                else if (other.GetComponent<Boss1>())
-                    other.GetComponent<Boss1>().Slow(4);
-                else if (other.GetComponent<Boss3>())
-                    other.GetComponent<Boss3>().Slow(4);
-                else if (other.GetComponent<Boss5>())
-                    other.GetComponent<Boss5>().Slow(4);
-
-            }
+                ApplySlow(other);
 
             DestroyBullet();
         }
